A standing person made by StandingNpc can only be given a look once, when he is built. If a scene wants him in other clothes, with his hood up, in another pose or at another spot, the only way today is to destroy him and build a new one. That throws away the object itself, including anything a caller has hung on it, such as a talk holder and its triggers. We want to restyle a person we already built, in place, from a new StandingNpcLook. He should keep his object and UID, and everything he wore before should come off cleanly.

Today `Build` does everything in one pass. It finds a villager body with `FindSource`, copies it switched off and runs `Strip`. It sets the UID, calls `SetPose`, places the copy from `look.Position` and `look.Facing`, switches it on and calls `Dress`. Nothing public touches a person after that. Scenes that stage one person in several states, such as a lord thinking in one place and witnessing in another, have to build a separate object for each state. To swap his clothes they would have to destroy him and call `Build` again.

Rebuilding costs more than it looks. It makes a fresh copy with fresh children. Callers register talk holders with `TalkLock.Add`, and that registration is dropped in `Tick` once its holder object is gone. So a rebuilt person probably also needs every hook re-registered. A restyle that keeps the same GameObject avoids all of that.

Most of what a restyle needs already exists. `SetPose` only needs the object, its SNPC and the look. `Dress` reads the skinning frame off the kept head, which is found with `FindHead`. That search includes inactive objects, so it still finds the head after `Dress` has switched it off. `Dress` also gathers every skinned renderer except that head into `riddance` before it adds anything. So a second `Dress` on an already dressed person already sends the old face, hair, body, feet and item meshes to be destroyed.

It does not remove everything, though. `riddance` collects `smr.gameObject`, the object that carries each skinned renderer. An item visual made in `AddItem` is the instantiated root `copy`, which holds the `ArmorVisuals`. Its skinned meshes often sit on children. Destroying only those children leaves empty visual roots behind, and they would pile up under him with every restyle. The same is true of a preset part from `AddPart` whose renderer is not on the root.

I considered having `Dress` destroy every `ItemVisual` root it finds. That would also take out the skinned item visuals that `Strip` deliberately keeps on a fresh copy. It would change what `Build` produces today, and the task does not ask for that. Instead I mark what this class puts on a person. `AddItem` and `AddPart` each add a small empty `StandingNpcPart` component to the root they create. `Dress` adds every marked root to `riddance`, alongside the skinned renderers, before any new piece is added. A fresh copy from `Build` never carries the marker, because `FindSource` skips anything named `Wrango_`. On a build the riddance list is therefore exactly what it is now. On a restyle the whole previous outfit goes, roots included. The marker is defined at the end of the file as a plain MonoBehaviour with no members.

The list may now hold both a root and its child renderer. Destroying the child first and the root later is fine. Destroying the root first turns the child entry into a Unity null, and the existing `if (old != null)` skips it. An `ArmorVisuals` root that carries its own skinned mesh shows up twice, and the same check covers that too. The comment above the gathering loop says only "what the copy came with" is listed, which stops being true on a restyle. I reword it to say that what he carries now is listed.

The new public `Restyle(GameObject go, StandingNpcLook look)` follows `Build`'s own contract. It logs every failure and never throws, but it returns a bool, since there is no new object to hand back. It refuses a null or destroyed object. It refuses an object whose name does not start with `Wrango_`, because only a copy made by `Build` has had `Strip` run and its head set up as the frame. It refuses when presets are missing. It also refuses when the SNPC, the Animation, the CharacterVisuals or the `mdl_cha_head` renderer is gone, since `SetPose` and `Dress` would otherwise fail partway through. After those checks it runs `SetPose`, applies the position and facing the same way `Build` does, calls `Dress` and logs one line.

`SetPose` has one wording problem. When the wanted clip is nowhere to be found, it warns that "he keeps the copied idle". That is right for a fresh copy. On a restyle he keeps whatever pose he already had, because `IdleAnimations` and `anim.clip` are left untouched on that path. I give `SetPose` one more parameter that names what he keeps. `Build` passes "the copied idle", so its warning text stays word for word. `Restyle` passes "his current pose".

Here is an example. Suppose a person was built with `Chest` 0, so `Dress` put `presets.Bodies[gender]` on him, and with `Helmet` set. He is then restyled with a `Chest` item and `Helmet` 0. Under the present lines this can only be done by destroying and building again. Under the new lines the marked body part and the marked helmet root are both in `riddance`. The chest item is instantiated and bound first, then the old pieces are destroyed, and the face and hair come back because nothing in `outfit` hides them any more. He keeps his UID and his object, so a holder registered on him stays in `TalkLock`'s list.

A second example is a restyle whose `Pose` is neither on his Animation nor loaded anywhere. `SetPose` logs "<name>: pose <pose> not loaded here; he keeps his current pose." and returns. He is still moved and redressed. Building the same look logs exactly the warning it logs today.

Restyling an inactive person works as it does in `Build`, which already calls `SetPose` and sets the position before switching the copy on. `Dress` walks children with `includeInactive` set, so hidden pieces are found as well.

One thing should be checked, probably in play. `Dress` destroys the old `ArmorVisuals` after the new ones were passed to `cv.EquipVisuals`, so the `CharacterVisuals` may still point at a destroyed helmet when the new look has none. The equip call is already wrapped and logged, and an SNPC probably never re-reads those slots on its own. Still, a restyle that drops a helmet is the case to watch.

If `Dress` throws in the middle, `Restyle` logs "could not be restyled" and returns false. He may then be left half dressed. Since everything this class added is marked and everything skinned except the head is gathered, a later successful restyle clears whatever got on. I note this in the catch.

A test should pin down a few things. Building a look and restyling the same object to a second look should leave exactly the pieces that building the second look fresh would leave, with no orphan visual roots. The UID and the object should be unchanged. The warning text from `Build` for a missing pose should be unchanged. A GameObject not made by `Build` should be refused with false and left untouched.

@@ -11,6 +11,9 @@
 // and held props are taken off, and the look is set from the given dials: face, hair,
 // skin and the items he wears, put on through the game's own cloth call. only the pose
 // replaces the clip the copied villager stood in.
+//
+// a person built here can later be restyled in place from a new look: he keeps his object
+// and UID, and every piece he was given before comes off before the new ones stay on.
 internal static class StandingNpc
 {
     private const string HeadMesh = "mdl_cha_head";
@@ -44,7 +47,7 @@
             snpc.LocKey = "";          // no villager name floating over his head
             snpc.SetUID(new UID(uid));
 
-            SetPose(go, snpc, look);
+            SetPose(go, snpc, look, "the copied idle");
             go.transform.position = look.Position;
             go.transform.rotation = Quaternion.Euler(0f, look.Facing, 0f);
             go.SetActive(true);
@@ -58,6 +61,48 @@
         {
             VendavelRisingPlugin.Log.LogError(look.Name + " could not be built: " + e);
             return null;
+        }
+    }
+
+    // gives a person built here a new look where he stands: the pose, spot and facing, and the
+    // face, hair, skin and worn items are all taken from the given dials, exactly as Build takes
+    // them. the object itself stays, with its UID and anything a caller hung on it, such as a
+    // talk holder, so a scene can change him without tearing him down and building him again.
+    // every failure ends in a log line and false; true means the new look is on.
+    public static bool Restyle(GameObject go, StandingNpcLook look)
+    {
+        try
+        {
+            if (go == null) { VendavelRisingPlugin.Log.LogError(look.Name + ": nobody to restyle; nothing changed."); return false; }
+            // only a copy made by Build has been stripped and carries the head Dress binds to
+            if (!go.name.StartsWith("Wrango_"))
+            {
+                VendavelRisingPlugin.Log.LogError(look.Name + ": " + go.name + " was not built as a standing person; nothing changed.");
+                return false;
+            }
+            CharacterVisualsPresets presets = CharacterManager.CharacterVisualsPresets;
+            if (presets == null) { VendavelRisingPlugin.Log.LogError(look.Name + ": no character presets; not restyled."); return false; }
+            SNPC snpc = go.GetComponent<SNPC>();
+            if (snpc == null || go.GetComponent<Animation>() == null || go.GetComponent<CharacterVisuals>() == null || FindHead(go) == null)
+            {
+                VendavelRisingPlugin.Log.LogError(look.Name + ": " + go.name + " has lost the parts a standing person needs; nothing changed.");
+                return false;
+            }
+
+            SetPose(go, snpc, look, "his current pose");
+            go.transform.position = look.Position;
+            go.transform.rotation = Quaternion.Euler(0f, look.Facing, 0f);
+
+            Dress(go, presets, look);
+
+            VendavelRisingPlugin.Log.LogMessage(look.Name + " restyled as " + go.name + " at " + look.Position.ToString("F1") + ".");
+            return true;
+        }
+        catch (Exception e)
+        {
+            // a throw inside Dress can leave him half dressed; a later restyle takes off whatever got on
+            VendavelRisingPlugin.Log.LogError(look.Name + " could not be restyled: " + e);
+            return false;
         }
     }
 
@@ -134,7 +179,8 @@
         if (stripped > 0) VendavelRisingPlugin.Log.LogMessage(go.name + ": " + stripped + " held prop(s) of the copied body removed.");
     }
 
-    private static void SetPose(GameObject go, SNPC snpc, StandingNpcLook look)
+    // keeps names what he is left standing in when the pose is nowhere to be found
+    private static void SetPose(GameObject go, SNPC snpc, StandingNpcLook look, string keeps)
     {
         Animation anim = go.GetComponent<Animation>();
         AnimationClip want = anim.GetClip(look.Pose);
@@ -146,7 +192,7 @@
         }
         if (want == null)
         {
-            VendavelRisingPlugin.Log.LogWarning(look.Name + ": pose " + look.Pose + " not loaded here; he keeps the copied idle.");
+            VendavelRisingPlugin.Log.LogWarning(look.Name + ": pose " + look.Pose + " not loaded here; he keeps " + keeps + ".");
             return;
         }
         // the SNPC replays its idles itself, so the pose becomes its only idle
@@ -172,11 +218,15 @@
 
         // everything else the copied model carries goes
         List<GameObject> riddance = new List<GameObject>();
-        // gathered before any item or part is added, so only what the copy came with is listed,
-        // skinned item visuals kept by Strip included; they are destroyed below, after the new
-        // pieces exist.
+        // gathered before any item or part is added, so only what he carries now is listed:
+        // on a fresh copy what it came with, skinned item visuals kept by Strip included; they
+        // are destroyed below, after the new pieces exist.
         foreach (SkinnedMeshRenderer smr in go.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             if (smr != keepHead) riddance.Add(smr.gameObject);
+        // on a restyle the pieces an earlier dressing put on go whole, their roots included; a
+        // copy fresh from Build carries none of them.
+        foreach (StandingNpcPart part in go.GetComponentsInChildren<StandingNpcPart>(true))
+            riddance.Add(part.gameObject);
 
         int gender = look.Female ? 1 : 0;
         List<ArmorVisuals> outfit = new List<ArmorVisuals>();
@@ -250,6 +300,8 @@
         copy.localRotation = Quaternion.identity;
         copy.localScale = Vector3.one;
         copy.gameObject.SetActive(true);
+        // marked so a later restyle takes the whole visual off, not only its skinned meshes
+        copy.gameObject.AddComponent<StandingNpcPart>();
         ArmorVisuals av = copy.GetComponent<ArmorVisuals>();
         if (av != null)
         {
@@ -274,6 +326,8 @@
         g.transform.localRotation = Quaternion.identity;
         g.transform.localScale = Vector3.one;
         g.SetActive(true);
+        // marked so a later restyle takes the whole part off
+        g.AddComponent<StandingNpcPart>();
         Bind(g, bones, rootBone);
         return g;
     }
@@ -378,3 +432,9 @@
         }
     }
 }
+
+// marks the root of a body, feet, face, hair or item piece that StandingNpc put on a person,
+// so a later restyle can find the whole piece and take it off
+internal sealed class StandingNpcPart : MonoBehaviour
+{
+}
